When a login breaks off part-way, the character selection screen is left stranded. If the reconnect fails, the requested character comes back empty, or a party member cannot be stored, the task the caller waits on never finishes. A loading display can stay up, and the previously current character is gone even though its connection is still the one in use.

A failed login, with or without the return to the home point, should end visibly: loading closed, the waiting task failed with the cause, and the previous character current again if the connection was not yet replaced. Successful logins stay as they are.

Both login paths share one shape. They set UserDataManager.Character to null, show a loader, call CreateAndRelogin, store the new client, and hand over to LoadCharacter, whose last step completes a TaskCompletionSource. Nothing in that chain completes the source any other way, so the whole design rests on every step succeeding.

The first weak point is the relogin. In ReturnHomeAndLogin the continuation starts by reading taskClient.Result. If the relogin faulted, that read throws, and the "Return Homepoint..." loader is closed only in the reply callback further on, so it stays. In LoginCharacterAsync the loader is closed before task.Result is read, so that one goes away if the continuation runs at all, but the source still never completes. If the continuation helpers skip a faulted task instead of passing it in, the result is just as bad.

The second weak point is the load itself. The callback in LoadCharacter uses its character at once. If the server returns nothing, the call to GetPartyCharactersOrOwn on a null reference probably throws, and even if that is an extension method that tolerates null, the Where clause or the later assignments do not. Either way "Loading Character..." stays up and taskSource is never set.

The third is the storing of party members. The continuation on WhenAll never looks at p. Depending on how the helper treats faults, a failed store today either stops the login silently or is ignored and the login goes on with a party member missing from the container. I decide for one clear answer: the login fails. That is a change callers could notice, so the request names it explicitly.

Take concrete values. Character A is current and LoginCharacterAsync("B") is called while the connection is down, so the relogin task faults. Under the present lines UserDataManager.Character is null, the stored client is still the old one, and the returned task stays unfinished forever. Under the new lines Character is A again, no loader is open, and the returned task is faulted with the exception from the relogin.

Now let the relogin succeed and the fetch for "B" deliver null. At present the client has been replaced, Character is null, the second loader is open and the task hangs. Afterwards the loader is closed, the task faults with an InvalidOperationException reading キャラクター[B]を読み込めませんでした。, and Character stays null. I do not put A back there, because the stored client now belongs to the login for B, and pairing A with it would be a lie.

That gives the rule for restoring: the previous character returns only while the stored client is still the same instance as when the attempt began. Comparing references is enough, since a successful relogin assigns its result to UserDataManager.QuestNotesClient. If a late step throws after the new character has already been made current, the same rule sets it back to null, so a failed login never looks like a finished one.

The state for this, meaning the previous character, the previous client, the open loader and the source, belongs together, so I put it in a small private class, LoginAttempt, and let both paths and LoadCharacter share one instance. Repeating catch blocks in each continuation would spread the restore rule over several places. Turning the methods into async ones would also carry exceptions, but it would alter where the steps run compared with ContinueWithOnDispatcher, and the reply and fetch callbacks would need wrapping anyway.

I do not know from these lines whether ContinueWithHandled or ContinueWithOnDispatcher calls its continuation for a faulted task, and I do not want the result to depend on it. So the attempt catches exceptions thrown inside a step, and it also watches the relogin and the store tasks with the ordinary ContinueWith restricted to tasks that did not run to completion. Whichever route notices first ends the attempt; a lock-protected flag makes the other one do nothing. The watching route goes through a continuation on TaskUtility.True so that the loader is closed on the dispatcher.

Exceptions caught in a step are rethrown after the attempt has been ended. Whatever the continuation helpers do with an exception today, such as showing an error, therefore still happens, and a synchronous exception from CreateAndRelogin still reaches the caller directly, only now without leaving the loader behind. If the helpers do show errors, a caller that also shows the task's exception could report it twice; that still has to be checked.

ReturnCharacterAsync needs care because it forwards the login through PassThrough, and how that treats a faulted task is not something I can rely on. I keep PassThrough for a login that ran to completion, so the success value is exactly what it gives now, and set the failure on the source directly otherwise. A synchronous throw from ReturnHomeAndLogin is covered too, since it would otherwise leave that source open.

LoadCharacter is private and its Character result only ever flows into a bool source in both login paths, so it can take the attempt and return nothing. The order of effects on success stays: scenario container cleared, current character nulled, loader shown, containers cleared, relogin, client stored, login time and talk history reset, load. LoginCharacterAsync still clears its containers before connecting, so a restored character comes back with emptied containers. Moving that clearing behind the relogin might wipe data the relogin itself puts there, so I leave it.

One gap remains. SendReplyMessage and GetCharacterWithFlagAsync only get a callback here, so if the client never calls back, the attempt has nothing to react to. Closing that would need a failure signal from the client or a time limit, and inventing a limit for a server reply is a separate decision.

Tests should pin down a faulted relogin for both paths, checking the restored character, the closed loader and the original exception on the task. They should also cover a null character and a failed party store after the client has been replaced, with Character null afterwards. ReturnCharacterAsync should fault when its login faults and still give false on Cancel. A normal login should show the same loaders in the same order and end with the new character current.

@@ -6,7 +6,8 @@
  * through the static UserDataManager: the current Character, the QuestNotesClient that each
  * relogin replaces, the login time and the talk history. Both login paths clear the current
  * character, relogin, and end in LoadCharacter, which sets the current character again as its
- * final step.
+ * final step. One LoginAttempt accompanies each login; if a step fails it closes the loader, puts
+ * the previous character back when the client was not replaced yet, and fails the caller's task.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,27 @@
 					// well.
 					if (taskResult.Result == true)
 					{
-						ReturnHomeAndLogin(character).PassThrough(taskSource);
+						try
+						{
+							// Only a finished login goes through PassThrough; a failed one fails
+							// this task with the same cause.
+							ReturnHomeAndLogin(character).ContinueWith(login =>
+							{
+								if (login.Status == TaskStatus.RanToCompletion)
+								{
+									login.PassThrough(taskSource);
+								}
+								else
+								{
+									LoginAttempt.SetFailure(taskSource, login.Exception);
+								}
+							}, TaskContinuationOptions.ExecuteSynchronously);
+						}
+						catch (Exception ex)
+						{
+							LoginAttempt.SetFailure(taskSource, ex);
+							throw;
+						}
 					}
 					else
 					{
@@ -64,30 +85,31 @@
 		/// <param name="character"></param>
 		public Task ReturnHomeAndLogin(Character character)
 		{
-			var taskSource = new TaskCompletionSource<bool>();
-			// The current character stays null from here until LoadCharacter finishes.
-			UserDataManager.Character = null;
-			var loadingId = DependencyUtility.Current.ShowLoading("Return Homepoint...");
+			// The current character stays null from here until LoadCharacter finishes or the
+			// attempt fails.
+			var attempt = new LoginAttempt();
 
 			// The relogin yields a new client that replaces the stored one. The home-point
 			// navigation is sent through that new client, and only its reply closes the loader and
 			// starts loading the character.
-			UserDataManager.QuestNotesClient.CreateAndRelogin(character.Id).ContinueWithHandled(taskClient =>
+			attempt.Start("Return Homepoint...", () =>
+				UserDataManager.QuestNotesClient.CreateAndRelogin(character.Id)
+			).ContinueWithHandled(taskClient => attempt.Run(() =>
 			{
 				UserDataManager.QuestNotesClient = taskClient.Result;
 				var message = new NavigateSpecialMessage();
 				message.Type = NavigateSpecialType.HomePoint;
-				UserDataManager.QuestNotesClient.SendReplyMessage(message, () =>
-				{
-					DependencyUtility.Current.CloseLoading(loadingId);
+				UserDataManager.QuestNotesClient.SendReplyMessage(message, () => attempt.Run(() =>
+				{
+					attempt.CloseLoading();
 					UserDataManager.DateLogin = DateTime.Now;
 					UserDataManager.TalkHistory.Clear();
 					// Login time and talk history are reset just before loading, as in
 					// LoginCharacterAsync.
-					LoadCharacter(character.Id).PassThrough(taskSource);
-				}, false);			//帰還タスクは非表示
-			});
-			return taskSource.Task;
+					LoadCharacter(character.Id, attempt);
+				}), false);			//帰還タスクは非表示
+			}));
+			return attempt.Completion;
 		}
 
 		/// <summary>
@@ -260,27 +282,35 @@
 		/// キャラクタ読み込みメイン
 		/// </summary>
 		/// <param name="characterId"></param>
-		/// <returns></returns>
-		private Task<Character> LoadCharacter(string characterId)
+		/// <param name="attempt">The login this load belongs to; it is completed or failed here.</param>
+		private void LoadCharacter(string characterId, LoginAttempt attempt)
 		{
 			// AsyncContext is reset at the start of every character load, before the WhenAll used
 			// below.
 			UserDataManager.AsyncContext.Reset();
-			var taskSource = new TaskCompletionSource<Character>();
-			var loadingId = DependencyUtility.Current.ShowLoading("Loading Character...");
+			attempt.ShowLoading("Loading Character...");
 			// Callback for the character fetch. The other party members are stored in the
 			// character container first, and the character becomes current only after all of those
-			// stores finish.
-			Action<Character> action = character =>
-				{
+			// stores succeed.
+			Action<Character> action = character => attempt.Run(() =>
+				{
+					if (character == null)
+					{
+						throw new InvalidOperationException(
+							string.Format("キャラクター[{0}]を読み込めませんでした。", characterId));
+					}
 					var tasks = new List<Task>();
 					foreach (
 						var c in character.GetPartyCharactersOrOwn().Where(p => p.Id != character.Id))
 					{
 						tasks.Add(DataContainerManager.CharacterContainer.Set(c));
 					}
-					UserDataManager.AsyncContext.WhenAll(tasks).ContinueWithOnDispatcher(p =>
-					{
+					var stored = UserDataManager.AsyncContext.WhenAll(tasks);
+					attempt.Watch(stored);
+					stored.ContinueWithOnDispatcher(p => attempt.Run(() =>
+					{
+						// The task has already ended; Wait only rethrows a failed store.
+						p.Wait();
 						// LastLogin is cleared and IsLogin is set to mark the character as logged
 						// in. Party order and friend messages are refreshed before the loader
 						// closes.
@@ -295,14 +325,12 @@
 						{
 							friend.PlayerCharacterTarget.RefreshMessage();
 						}
-						DependencyUtility.Current.CloseLoading(loadingId);
-						taskSource.SetResult(character);
-					});
-				};
+						attempt.Complete();
+					}));
+				});
 			// Fetched with the full login flag set, unlike the lighter Board and Status fetch in
 			// GetOwnCharacters.
 			UserDataManager.QuestNotesClient.GetCharacterWithFlagAsync(characterId, GetLoginCharacterQueryFlag(), action);
-			return taskSource.Task;
 		}
 
 		/// <summary>
@@ -321,20 +349,23 @@
 		{
 			// Unlike ReturnHomeAndLogin, this path clears the scenario container and every data
 			// container before reconnecting.
+			// The containers stay empty even if the attempt fails and the previous character
+			// becomes current again.
 			DataContainerManager.CharacterScenarioContainer.Clear();
-			UserDataManager.Character = null;
-			var taskSource = new TaskCompletionSource<bool>();
-			var loadingId = DependencyUtility.Current.ShowLoading("Connecting...");
-			DataContainerManager.Clear();
-			UserDataManager.QuestNotesClient.CreateAndRelogin(characterId).ContinueWithOnDispatcher(task =>
-			{
-				DependencyUtility.Current.CloseLoading(loadingId);
+			var attempt = new LoginAttempt();
+			attempt.Start("Connecting...", () =>
+			{
+				DataContainerManager.Clear();
+				return UserDataManager.QuestNotesClient.CreateAndRelogin(characterId);
+			}).ContinueWithOnDispatcher(task => attempt.Run(() =>
+			{
+				attempt.CloseLoading();
 				UserDataManager.QuestNotesClient = task.Result;
 				UserDataManager.DateLogin = DateTime.Now;
 				UserDataManager.TalkHistory.Clear();
-				LoadCharacter(characterId).PassThrough(taskSource);
-			});
-			return taskSource.Task;
+				LoadCharacter(characterId, attempt);
+			}));
+			return attempt.Completion;
 		}
 
 		/// <summary>
@@ -372,5 +403,164 @@
 			return null;
 		}
 		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// One login from clearing the current character to setting the new one. It ends exactly
+		/// once, either completed or failed.
+		/// </summary>
+		private sealed class LoginAttempt
+		{
+			private readonly object _lock = new object();
+			private readonly TaskCompletionSource<bool> _taskSource = new TaskCompletionSource<bool>();
+			private readonly Character _previousCharacter;
+			private readonly object _previousClient;
+			private Action _closeLoading;
+			private bool _isFinished;
+
+			public LoginAttempt()
+			{
+				_previousCharacter = UserDataManager.Character;
+				_previousClient = UserDataManager.QuestNotesClient;
+				UserDataManager.Character = null;
+			}
+
+			/// <summary>
+			/// The task the caller of the login waits on.
+			/// </summary>
+			public Task Completion
+			{
+				get { return _taskSource.Task; }
+			}
+
+			/// <summary>
+			/// Shows the first loader and starts the relogin under watch.
+			/// </summary>
+			public Task<T> Start<T>(string loadingText, Func<Task<T>> relogin)
+			{
+				try
+				{
+					ShowLoading(loadingText);
+					var task = relogin();
+					Watch(task);
+					return task;
+				}
+				catch (Exception ex)
+				{
+					Fail(ex);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Runs one step. An exception ends the attempt and is then passed on, so the
+			/// surrounding continuation still sees it.
+			/// </summary>
+			public void Run(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					Fail(ex);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Ends the attempt if the task faults or is cancelled, whether or not its other
+			/// continuations run in that case.
+			/// </summary>
+			public void Watch(Task step)
+			{
+				step.ContinueWith(p =>
+				{
+					var error = (Exception)p.Exception ?? new TaskCanceledException(p);
+					// The finished task only serves to get onto the dispatcher.
+					TaskUtility.True.ContinueWithOnDispatcher(q =>
+					{
+						Fail(error);
+					});
+				}, TaskContinuationOptions.NotOnRanToCompletion);
+			}
+
+			public void ShowLoading(string text)
+			{
+				var loadingId = DependencyUtility.Current.ShowLoading(text);
+				_closeLoading = () => DependencyUtility.Current.CloseLoading(loadingId);
+			}
+
+			public void CloseLoading()
+			{
+				var close = _closeLoading;
+				_closeLoading = null;
+				if (close != null)
+				{
+					close();
+				}
+			}
+
+			public void Complete()
+			{
+				CloseLoading();
+				if (TryFinish())
+				{
+					_taskSource.SetResult(true);
+				}
+			}
+
+			/// <summary>
+			/// Fails the source with the actual causes instead of a nested AggregateException.
+			/// </summary>
+			public static void SetFailure(TaskCompletionSource<bool> taskSource, Exception error)
+			{
+				var aggregate = error as AggregateException;
+				if (aggregate != null)
+				{
+					taskSource.TrySetException(aggregate.Flatten().InnerExceptions);
+				}
+				else
+				{
+					taskSource.TrySetException(error);
+				}
+			}
+
+			private void Fail(Exception error)
+			{
+				if (!TryFinish())
+				{
+					return;
+				}
+				try
+				{
+					// The previous character belongs to the previous client. Once the client has
+					// been replaced, no character is current.
+					UserDataManager.Character =
+						ReferenceEquals(_previousClient, UserDataManager.QuestNotesClient) ? _previousCharacter : null;
+					CloseLoading();
+				}
+				finally
+				{
+					SetFailure(_taskSource, error);
+				}
+			}
+
+			private bool TryFinish()
+			{
+				lock (_lock)
+				{
+					if (_isFinished)
+					{
+						return false;
+					}
+					_isFinished = true;
+					return true;
+				}
+			}
+		}
+		#endregion
 	}
 }
